A ribbon's age has no effect on how it looks. Each node is drawn at the intensity it was given until its slot in the fixed-size buffer is reused, so when the thing leaving the track stops feeding positions, the last stretch stays at full strength indefinitely. I want to set in the inspector how long a track lives and how long its final fade lasts, with the oldest part disappearing first, even when no new nodes arrive. Leave this off by default so existing scenes look the same, and callers should not have to change how they add nodes.

The strength of a piece of track is settled once, when the node is stored. AddNode writes a_intensity into the slot, and AddVertex later copies that number straight into the alpha of both vertices in the pair. Nothing stored with the node says when it arrived, so nothing downstream can tell a fresh node from a stale one. That is the gap: the data has a position along the path but no position in time.

What removes old track today is reuse of the slot. The buffer holds m_nodeNum entries, 64 by default, and a node vanishes when a newer one lands on it. That works while nodes keep coming and fails once they stop. The tracker feeds a hit point with intensity 1.0, and presumably just stops calling when there is no hit, so the final stretch of ribbon would be left behind at full alpha with nothing due to displace it.

One answer is to have the caller push zero-intensity nodes after contact ends, since those already leave the strip undrawn. I don't like it: it makes every caller responsible for timing, it removes the tail in jumps of one slot rather than softly, and those nodes need invented positions. The renderer owns the nodes and already rebuilds their colours, so ageing belongs here, and AddNode can keep its signature.

So each node gets a time stamp taken from Time.time as it is stored, and two serialized settings join m_nodeNum. m_lifeTime is how many seconds a node lives, and m_fadeTime is how much of the end of that life is spent fading. m_lifeTime defaults to 0, which means no ageing at all, so scenes saved without the field keep their present look. m_fadeTime defaults to 0.5 and does nothing until a lifetime is set.

I keep intensity as the caller gave it and compute a separate factor between 0 and 1 when vertices are written. Lowering the stored intensity each frame would be shorter, but AddNode reads those stored values to decide whether a rebuild is needed, and repeated multiplication would make the fade depend on frame rate. Deriving the factor from the node's age gives the same answer however many frames have passed.

Take a lifetime of 2 seconds, a fade of 0.5 and a node of intensity 1. At age 1 there is 1 second left, which divided by 0.5 clamps to 1, so alpha is 1. At age 1.75 there is 0.25 left and alpha is 0.5. At age 2 the factor is 0 and the node is gone. Today the alpha is 1 at all three ages. A node of intensity 0.6 at age 1.75 comes out at 0.3 instead of 0.6, so the caller's own strength still counts.

Two settings need care. If the fade is longer than the life, dividing by the raw fade would make a brand-new node start partly transparent: life 1 with fade 2 would begin at 0.5. Capping the fade at the lifetime makes it start at 1 and fall steadily. If the fade is 0 or negative, the division has to be skipped, and the sensible meaning is a hard cut: full strength until the life is over, then nothing.

The walk in LateUpdate goes from the newest node back to the oldest, so ages only grow along it. The first expired node therefore means everything after it has expired too, and the loop can simply stop there. The existing test on node.intensity and prevNode.intensity can stay as it is, because any node that reaches it is still alive and its alpha is zero only when its intensity is.

Stopping is also better than drawing one last quad that tapers to an expired node. With steady input the two look nearly alike, since neighbouring nodes are close in age and the younger one is almost transparent by then. After a pause they differ: a fresh node would otherwise be joined to a long-dead one by a streak across the whole gap. The price is that if a pause is shorter than the lifetime, the bridging piece goes in one step when its older end expires, which I accept.

Fading also needs the mesh rebuilt while nothing is being added, and the rebuild flag can work against that. AddNode assigns m_hasChanged afresh from the new node, the previous one and the two slots at the tail. A few zero-intensity nodes could turn it false while visible nodes still sit in the middle of the buffer, and the fade would freeze there. With a lifetime set, I let a flag that is already true stay true through AddNode.

A flag that sticks needs a way to be released. Once a rebuild produces no vertices at all, there is nothing left to age, so I clear it at that point, and the same pass still goes on to clear the mesh. I limit this to the lifetime case. Dropping the flag after every rebuild would save work in general, but it could also stop width changes made in the inspector from appearing during play, and nobody needs that to change here.

The buffer still sets an upper bound. If nodes are overwritten before their lifetime ends, the tail is cut by reuse and not by the fade, so a long lifetime on a busy track may need a larger m_nodeNum. I would rather say so beside the setting than resize the buffer behind the user's back. Using Time.time also means the fade follows the time scale and holds still while the game is paused, which suits something left in the world.

A few details follow from the placeholder that stands in before the first real node. It has no time stamp, so its age may look large, but its intensity is zero and any factor times zero is still zero. When only the newest node is alive, the pass writes vertices but no quad, so the flag stays set until that node expires as well. Both calls to the age calculation within a frame see the same Time.time, so a node cannot pass the check and then come out expired.

Tests should pin the zero-lifetime case first: vertex alpha equals the given intensity however much time passes. With life 2 and fade 0.5 they should check the alphas at ages 1 and 1.75 and an empty mesh once the newest node passes 2 seconds without further input. I would add a fade longer than the life, a fade of 0, a run of zero-intensity nodes arriving while older ones are fading, and a restart after a long pause, which must not be joined to the expired track.

@@ -4,8 +4,10 @@
  * throttles input by m_interval, accumulates the distance travelled and sets m_hasChanged when a
  * change could affect visible geometry. LateUpdate then rebuilds the whole mesh, walking from the
  * newest node to the oldest. Each node becomes a pair of vertices whose alpha is its intensity,
- * and runs of zero-intensity nodes leave gaps in the strip. Awake must run before AddNode, since
- * it allocates the buffer and the mesh.
+ * and runs of zero-intensity nodes leave gaps in the strip. When m_lifeTime is above zero, nodes
+ * also age: alpha falls to zero over the last m_fadeTime seconds of a node's life, the strip ends
+ * at the first expired node, and the mesh keeps being rebuilt until nothing visible is left.
+ * Awake must run before AddNode, since it allocates the buffer and the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public Vector3 normal;
     public float distance;
     public float intensity;
+
+    /// <summary>
+    /// 追加された時刻 (Time.time)
+    /// </summary>
+    public float time;
   }
 
 
@@ -72,6 +79,27 @@
   int m_nodeNum = 64;
 
   /// <summary>
+  /// ノードの寿命（秒）
+  /// </summary>
+  /// <remarks>
+  /// 0以下の場合、時間経過では消えない
+  /// A node can still be overwritten before its life ends, so a long lifetime on a track that is
+  /// fed constantly may also need a larger m_nodeNum.
+  /// </remarks>
+  [SerializeField]
+  float m_lifeTime = 0f;
+
+  /// <summary>
+  /// 寿命の終わりにフェードアウトする時間（秒）
+  /// </summary>
+  /// <remarks>
+  /// 0以下の場合、フェードせずに寿命で消える
+  /// m_lifeTimeより長い場合は、m_lifeTimeと同じ長さとして扱う
+  /// </remarks>
+  [SerializeField]
+  float m_fadeTime = 0.5f;
+
+  /// <summary>
   /// ノードリスト
   /// </summary>
   Node[] m_nodeList;
@@ -128,7 +156,10 @@
       // skipped on the first node, so a single node never triggers a rebuild.
       m_hasChanged = (a_intensity > 0f || m_prevNode.intensity > 0f
         || m_nodeList[m_nodeCount % m_nodeList.Length].intensity > 0f
-        || m_nodeList[(m_nodeCount + 1) % m_nodeList.Length].intensity > 0f);
+        || m_nodeList[(m_nodeCount + 1) % m_nodeList.Length].intensity > 0f
+        // With a lifetime set, nodes in the middle of the buffer may still be fading, so a pending
+        // rebuild is kept until LateUpdate finds nothing left to draw.
+        || (m_lifeTime > 0f && m_hasChanged));
       // The running length feeds the V texture coordinate; for example, steps of 0.2 and then 0.3
       // store distances 0.2 and 0.5.
       m_distance += (a_position - m_prevNode.position).magnitude;
@@ -143,6 +174,7 @@
     m_nodeList[index].normal = a_normal;
     m_nodeList[index].distance = m_distance;
     m_nodeList[index].intensity = a_intensity;
+    m_nodeList[index].time = Time.time;
 
     // 直前のノードに登録
     m_prevNode = m_nodeList[index];
@@ -223,6 +255,14 @@
       // the oldest. It never goes negative because r never exceeds m_nodeCount.
       var index = (m_nodeCount - r) % m_nodeList.Length;
       var node = m_nodeList[index];
+
+      // 寿命の尽きたノードに達したら終了する
+      // Ages only grow from here on, so every remaining node has expired too. No quad is drawn
+      // towards the expired node, which keeps a new track from being joined to a dead one.
+      if (GetFade(node) <= 0f)
+      {
+        break;
+      }
 
       // データが入っているか、直前のデータが入っていると
       if (node.intensity > 0f || prevNode.intensity > 0f)
@@ -257,6 +297,13 @@
       prevNode = node;
     }
 
+    // 寿命で全て消えた場合は、次にノードが追加されるまで再生成を止める
+    // The mesh is still cleared below on this last pass.
+    if (m_lifeTime > 0f && vertices.Count == 0)
+    {
+      m_hasChanged = false;
+    }
+
     // 生成結果をメッシュに渡す
     m_mesh.Clear();
     m_mesh.vertices = vertices.ToArray();
@@ -279,9 +326,10 @@
     a_vertices.Add(a_node.position - delta);
     a_vertices.Add(a_node.position + delta);
 
-    // Alpha carries the node's intensity, shared by both vertices of the pair.
-    a_colors.Add(new Color(1f, 1f, 1f, a_node.intensity));
-    a_colors.Add(new Color(1f, 1f, 1f, a_node.intensity));
+    // Alpha carries the node's intensity scaled by its fade, shared by both vertices of the pair.
+    var alpha = a_node.intensity * GetFade(a_node);
+    a_colors.Add(new Color(1f, 1f, 1f, alpha));
+    a_colors.Add(new Color(1f, 1f, 1f, alpha));
 
     // V grows by one per m_repeatDistance of travel, so distance 1.25 with 0.5 gives v=2.5; U is 0
     // on one edge and 1 on the other.
@@ -289,5 +337,34 @@
     a_uvs.Add(new Vector2(0f, v));
     a_uvs.Add(new Vector2(1f, v));
   }
+
+  /// <summary>
+  /// 経過時間によるフェード係数を取得する（1:そのまま 0:寿命切れ）
+  /// </summary>
+  float GetFade(Node a_node)
+  {
+    // 寿命が設定されていなければフェードしない
+    if (m_lifeTime <= 0f)
+    {
+      return 1f;
+    }
+
+    // 残り時間
+    var remain = m_lifeTime - (Time.time - a_node.time);
+    if (remain <= 0f)
+    {
+      return 0f;
+    }
+
+    // フェード時間がなければ、寿命まではそのまま表示する
+    if (m_fadeTime <= 0f)
+    {
+      return 1f;
+    }
+
+    // The fade is capped at the lifetime so that a new node always starts at full strength. With
+    // a lifetime of 2 and a fade of 0.5, a node aged 1.75 gives 0.5.
+    return Mathf.Clamp01(remain / Mathf.Min(m_fadeTime, m_lifeTime));
+  }
   #endregion method
 }
